When wrapping text, a single word wider than the available width goes on a line of its own and runs past the edge of the box. Long words should break across lines so that wrapped text stays inside the requested width, while text whose words all fit wraps as before.

WrapText is a greedy wrap: a word joins the current line while the measured width times dc stays within db, and otherwise the line is flushed and the word starts a new one. Nothing then checks whether that word fits by itself. The summary says so openly: a single word wider than db still gets its own line. The boss description is wrapped to innerWidth - 8 at scale 0.6, so a long name or compound word there would stick out of the box.

I handle this right after dd is settled for each word. At that point dd can only be too wide if it is one lone word, because a joined line that is too wide has already been flushed. While dd is too wide, I take the longest prefix that fits, add it to Labels and keep the rest in dd. The rest stays an ordinary current line, so following words can join it. Lowering dc for the long word would give uneven text and need a scale per line, and adding a hyphen would put characters on screen that the text does not contain, so I do neither.

Take a font with 10-pixel glyphs, dc 0.5 and db 50, so ten characters fill a line. The text "go ABCDEFGHIJKLMNOPQRSTUVWXY to" now gives "go", the whole 25-character word at 125 pixels, and "to". With the change it gives "go", "ABCDEFGHIJ", "KLMNOPQRST" and "UVWXY to". A text such as "go to bed" gives one line both ways, since the new loop never starts.

The cut must always make progress. Each piece takes at least one character and the loop stops at a single character, so a width narrower than a glyph yields one character per line and still ends. A test should pin that, the exact-fit case at 50 pixels, and a word after the last piece. Long words now produce more entries in Labels, so I still have to check that the caller sizes its box from the line count; it probably does. The summary has to change too, as its sentence on wide words becomes false.

@@ -20,9 +20,10 @@
         /// <summary>
         /// Greedy word wrap: each word is appended to the current line while the measured width
         /// times dc stays within db; otherwise the line is flushed and the word starts a new one. A
-        /// single word wider than db still gets its own line, because a flush needs a non-empty
-        /// current line. Labels and LabelIds are cleared first, so an empty input leaves both
-        /// empty.
+        /// single word wider than db is cut into pieces that fit, and the text after it continues
+        /// on the line of its last piece. Every piece holds at least one character, even when db is
+        /// narrower than a glyph. Labels and LabelIds are cleared first, so an empty input leaves
+        /// both empty.
         /// </summary>
         private void WrapText(string da, int db, float dc)
         {
@@ -42,6 +43,16 @@
                 }
                 else
                     dd = de;
+                // Only a lone word can still be too wide here. Cut off the longest prefix that fits
+                // until the rest does; the rest stays the current line.
+                while (dd.Length > 1 && Font.MeasureString(dd).X * dc > (float)db)
+                {
+                    int dh = 1;
+                    while (dh < dd.Length - 1 && Font.MeasureString(dd.Substring(0, dh + 1)).X * dc <= (float)db)
+                        dh++;
+                    Labels.Add(dd.Substring(0, dh));
+                    dd = dd.Substring(dh);
+                }
             }
             if (!string.IsNullOrEmpty(dd))
                 Labels.Add(dd);
